On a tool-state report tab, pressing Refresh while the background refresh is still running can do nothing at all. If the report is still being rebuilt, or the download has already returned and its rows are being handled, the click neither starts a download nor queues another refresh. When the download ended in a cancel, the tab is then left in its cancelled state, and automatic refreshes stay blocked until the user clicks again. Every Refresh press should take effect. It should start the download in progress if one is waiting, and otherwise lead to a fresh download.

Today UserRequestedRefresh takes mRequestRefreshLock and looks at one thing, mRefreshThrottler?.ActionActive. If the throttled action is running, it hands a background task the job of calling mReportDataDownloader?.LaunchIfNotAlready(). Otherwise it queues RequestImmediateRefresh(true). The first branch assumes that a running action always has a downloader waiting for its result. That is true for only part of the action's run.

The throttled action has three stretches. In the first it clears the remake flag, maybe runs RemakeReport, checks permission, and builds the downloader. In the second it blocks on resetEvent.WaitOne() until the callback fires. In the third, after the using block, it sets mReportDataDownloader to null, then either clears the grid and sets Canceled or hands the rows to DataGridData. ActionActive is true for all three. Only in the second stretch is there a downloader that a launch can help.

In the first stretch mReportDataDownloader is still null, because each run ends by nulling it. The background launch finds nothing, and nothing else remembers the click. The downloader built a moment later gets no immediate launch from it. In the third stretch the field either still holds a downloader that has already called back, or it is null. The launch is useless either way, and no new run is queued. If the finished run's rd was null, the action then sets Canceled to true. From then on RequestRefresh() returns early unless ServiceConnectionFailure is set, so the user has to click Refresh a second time.

Here is a concrete case. The user cancels inside the downloader. The callback runs with rd null and scf false, and WaitOne returns. Before the action reaches Canceled = true, the user clicks Refresh. ActionActive is true, so the only effect is a background LaunchIfNotAlready on a finished downloader, or on null. The action then sets Canceled, and the tab sits empty. Under the new lines the callback has already cleared the published downloader under the lock, and the action is no longer preparing. So the click goes to RequestImmediateRefresh(true), which passes the cancel check and asks the throttler for another immediate run.

A second case is a click while RemakeReport is running after a filter reset. Today that click is dropped. Under the new lines the click sees that the action is still preparing its downloader. It sets mImmediateRefreshPending, and the action launches the downloader as soon as it is published.

I also see a smaller ordering problem. The action assigns mReportDataDownloader before calling Execute(), and the immediate branch of RequestRefresh reads that field later on a background task. A launch can therefore reach a downloader whose Execute has not run yet. Publishing the downloader only after Execute, and only under the lock, closes that gap. The same publishing point is where the pending flag is already checked, so the two rules fit together.

The fix needs the lock to know which stretch the action is in. I am adding one private bool, mPreparingDownload. The action sets it under the lock in the same block where it reads and resets mRemakeRequested. It is cleared under the lock when the downloader is published, and also on the early return when VerifyPermission fails. mReportDataDownloader itself becomes "the downloader that is waiting for its result". It is set under the lock right after Execute, and the callback nulls it under the lock before calling resetEvent.Set(). The old unlocked `mReportDataDownloader = null;` after the using block is no longer needed, because WaitOne returns only after the callback has run. That line goes, together with its comment.

The callback might fire during Execute itself, before the downloader is published. A local downloadFinished flag, set in the callback under the lock, covers that case. At publish time the action skips both the publication and the pending launch if the download has already called back. That keeps a finished downloader out of the field.

UserRequestedRefresh then takes three paths. A published downloader is captured into a local under the lock and launched on a background task. If the action is still preparing, only the pending flag is set. Every other case queues RequestImmediateRefresh(true), including an idle throttler and a run already in its third stretch.

I keep the ActionActive check, but only on the preparing branch. If RemakeReport, the permission query or Execute throws, mPreparingDownload stays true and nobody clears it. Pairing it with ActionActive means that after such a failure a click still queues a new run, and the click is not parked on a flag that no run will read.

The immediate branch of RequestRefresh changes the same way. It captures the published downloader under the lock and launches that one, rather than reading the field later from a background task. It still sets mImmediateRefreshPending every time, as it does today. That way a request in the third stretch carries over to the run that the throttler queues through RequestAction(true).

I considered simply sending every Refresh click through RequestImmediateRefresh(true). In the preparing stretch that would set the pending flag and also queue a second run. The result would be two downloads back to back, which the existing branching was clearly written to avoid. So the middle path sets only the flag. I also considered wrapping the whole action in try/finally to reset the state. That would re-indent the whole lambda, and the ActionActive guard already covers the exception case.

A few things stay as they are. The Canceled check, the 15000 throttle window, SuspendAction from IsSelected, and the order in which ServiceConnectionFailure and reportData are set in the callback are all untouched. So are the permission grid message and the result handling. The doc comment on mRequestRefreshLock has to list the new field and the published downloader. The comment on UserRequestedRefresh has to describe the three paths, and the field gets a comment saying when it is non-null.

A test should pin down four things. A refresh during the rebuild stretch leads to exactly one download, launched right after Execute. A refresh after the callback has delivered null leads to a new throttled run, even though Canceled ends up true. A refresh while the download is waiting only launches that downloader and queues nothing. After an exception in RemakeReport, a refresh still queues a run.

@@ -156,19 +156,27 @@
         }
 
         /// <summary>
-        /// If the throttled action is already running, this only tells the active downloader to
-        /// launch; otherwise it queues an immediate refresh that clears any user cancel. Both paths
-        /// are handed to background tasks.
+        /// If the throttled action is waiting on a downloader, this only tells that downloader to
+        /// launch. If the action is still preparing its downloader, it marks the immediate refresh
+        /// as pending so the action launches the downloader once it is published. Otherwise,
+        /// including while the action is finishing with results already delivered, it queues an
+        /// immediate refresh that clears any user cancel. Launches and queued requests are handed
+        /// to background tasks.
         /// </summary>
         void UserRequestedRefresh()
         {
             lock (mRequestRefreshLock)
             {
-                if (mRefreshThrottler?.ActionActive ?? false)
+                ReportDataDownloadVM downloader = mReportDataDownloader;
+                if (downloader != null)
                 {
                     ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => {
-                        mReportDataDownloader?.LaunchIfNotAlready();
+                        downloader.LaunchIfNotAlready();
                     });
+                }
+                else if (mPreparingDownload && (mRefreshThrottler?.ActionActive ?? false))
+                {
+                    mImmediateRefreshPending = true;
                 }
                 else
                 {
@@ -204,8 +212,9 @@
         #region RefreshThrottler
 
         /// <summary>
-        /// Guards mRemakeRequested, mImmediateRefreshPending and throttler creation across the UI
-        /// thread, background tasks and the throttled action.
+        /// Guards mRemakeRequested, mImmediateRefreshPending, mPreparingDownload, the published
+        /// mReportDataDownloader and throttler creation across the UI thread, background tasks and
+        /// the throttled action.
         /// </summary>
         object mRequestRefreshLock = new object();
 
@@ -242,11 +251,15 @@
 
                 if (immediate)
                 {
-                    ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => {
-                        mReportDataDownloader?.LaunchIfNotAlready();
-                    });
-                    // If the downloader does not exist yet, the launch above does nothing, so this
-                    // flag makes the action launch it after Execute.
+                    ReportDataDownloadVM downloader = mReportDataDownloader;
+                    if (downloader != null)
+                    {
+                        ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => {
+                            downloader.LaunchIfNotAlready();
+                        });
+                    }
+                    // When no downloader is waiting for its result, this flag makes the action
+                    // launch the next one it publishes after Execute.
                     mImmediateRefreshPending = true;
                 }
 
@@ -262,6 +275,9 @@
                             // arriving while the action runs is kept for the next run.
                             remakeRequested = mRemakeRequested;
                             mRemakeRequested = false;
+                            // Until the downloader is published, a user refresh only marks the
+                            // immediate refresh as pending.
+                            mPreparingDownload = true;
                         }
 
                         if (remakeRequested)
@@ -271,6 +287,11 @@
 
                         if (!VerifyPermission())
                         {
+                            lock (mRequestRefreshLock)
+                            {
+                                mPreparingDownload = false;
+                            }
+
                             // Without Reports permission at the current location, the grid shows
                             // one message and no download is made.
                             DataGridData.CreateSingleElementDataGrid(GUIStrings.PermissionError, GUIStrings.NoToolViewPermissions);
@@ -286,33 +307,50 @@
                         {
                             // A null rd is handled below as a cancel or a connection failure, and
                             // scf records which one it was.
-                            mReportDataDownloader = new ReportDataDownloadVM(mRequest, mInfo, (rd, scf) => { 
+                            bool downloadFinished = false;
+                            ReportDataDownloadVM downloader = new ReportDataDownloadVM(mRequest, mInfo, (rd, scf) => { 
                                 reportData = rd; 
                                 ServiceConnectionFailure = scf; 
+                                lock (mRequestRefreshLock)
+                                {
+                                    // Once results are delivered, a user refresh must queue a new
+                                    // run rather than nudge this downloader.
+                                    downloadFinished = true;
+                                    mReportDataDownloader = null;
+                                }
                                 resetEvent.Set(); 
                             },
                             CustomReportsSelectorManager?.Selector?.SelectedCustom?.Data == null ? mCurrentReport : null);
-                            mReportDataDownloader.Execute();
+                            downloader.Execute();
 
                             lock (mRequestRefreshLock)
                             {
-                                // Covers an immediate request whose launch found no downloader
-                                // yet.
+                                // The downloader is published only after Execute and only while it
+                                // still awaits its result, so refresh commands never reach one that
+                                // is unready or finished.
+                                mPreparingDownload = false;
+                                if (!downloadFinished)
+                                {
+                                    mReportDataDownloader = downloader;
+                                }
+
+                                // Covers an immediate request that arrived before the downloader
+                                // was published.
                                 if (mImmediateRefreshPending)
                                 {
                                     mImmediateRefreshPending = false;
-                                    ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => {
-                                        mReportDataDownloader?.LaunchIfNotAlready();
-                                    });
+                                    if (!downloadFinished)
+                                    {
+                                        ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => {
+                                            downloader.LaunchIfNotAlready();
+                                        });
+                                    }
                                 }
                             }
 
                             resetEvent.WaitOne();  //mReportDataDownloader downloads report contents, populates a structure and calls back after awaiting report data download (or quits)
                         }
 
-                        // Cleared so that later refresh commands no longer reach the finished
-                        // downloader.
-                        mReportDataDownloader = null;
                         if (reportData == null)
                         {
                             Log.Write(@"Got null reportData.  " + (mServiceConnectionFailure ? @"No service connection available" : @"They must have canceled") + @".");
@@ -362,8 +400,17 @@
         /// </summary>
         protected AbstractReport mCurrentReport;
         bool mRemakeRequested;
+        /// <summary>
+        /// Published under mRequestRefreshLock after Execute and cleared when its callback fires, so
+        /// it is non-null only while a download awaits its result.
+        /// </summary>
         ReportDataDownloadVM mReportDataDownloader;
         bool mImmediateRefreshPending;
+        /// <summary>
+        /// True from the start of the throttled action until its downloader is published (or the
+        /// permission check fails); a user refresh in that window only sets mImmediateRefreshPending.
+        /// </summary>
+        bool mPreparingDownload;
 
         /// <summary>
         /// Runs on the throttled action. With no custom report, it builds the standard report,
